When the four digits after a destination are not a time that can be accepted, the whole destination entry is lost: a missing time object ends up among the field's parts, and later steps that rely on those parts can fail on it. A bad time should not cost us the airfield. The destination should still be parsed, Time should stay null, and the offending digits should remain part of the field. Callers also need to tell a refused time from an absent one, so expose those digits as RejectedTime. Entries with a valid time, or with none, must parse as they do today.

The parse step takes the time group whenever it matched and passes its range to Field.Create&lt;TimeField&gt;, then puts whatever comes back straight into _subfields. A matched group only proves that the text has the shape of a time, four digits in a row. Whether those digits make an acceptable time is for TimeField to decide, and Field.Create probably answers a refusal with null. I still have to confirm that against TimeField, but nothing at this point allows for it.

If null does come back, it becomes the last entry of _subfields. The airport-name lookup then reads _subfields[_subfields.Count - 1].End, which throws a NullReferenceException. That branch needs a ZZZZ or ЗЗЗЗ destination and the setting switched on, but the header says the alternates are collected and the field rebuilt from all subfields afterwards, so an ordinary destination very likely trips over the same null a little later. The exception says nothing about a time, and it throws away a destination that was read correctly.

Take "ABCD 9975" and suppose TimeField refuses 9975. Today _subfields holds ABCD and then null, and the first use of the last entry fails. With the new lines _subfields holds ABCD and a plain subfield covering 9975, Time is null and RejectedTime returns the 9975 subfield. For "ABCD 0130", with 0130 accepted, the same TimeField goes into the same position as before, and RejectedTime is null.

The shortest cure would be to skip the null and add nothing. I don't want that, because the end of the last subfield also marks where the next search begins. For "ZZZZ 9975 NAME)" with the name lookup enabled, skipping would leave ZZZZ as the last subfield, so the name would start at index 4 and take in 9975 as well. Keeping the digits as a subfield puts the start at index 9, and the name range is only " NAME". It also means the rebuild from subfields still has the digits to work with, so they should not vanish from the field's own text.

Throwing a clearer exception is the other candidate. Telegram reads field16.Destination.Value for the arrival airport, which doesn't depend on the time at all, so stopping the parse over bad digits would punish a caller that has no interest in them. Field16Validator takes a Field16Field, and that is the more natural place to judge a bad time, provided the parsed field still carries the evidence. For the raw digits I use AnyNotEmptyField, since it asks only for some text and a matched group of digits is never empty.

A null Time used to mean simply that no time was there, and now it has two causes, so callers need a way to separate them. The class is probably serialized somewhere, and a new instance field would alter what gets written. RejectedTime is therefore worked out from _subfields: when _timeField is null, it returns the AnyNotEmptyField that is not _airportNameField. The airport name is the only other subfield of that type that parsing adds, so the reference comparison is enough. It does rely on the rebuild keeping the subfield objects themselves, which I should check.

The comments need to follow. The one above the properties says Time stays null when it is absent, which is no longer the full story, and the one on the name lookup names only the time or the destination as the starting point. The summary at the top should mention the refused digits too.

Tests should pin down a valid time, an absent time with the time made optional, and refused digits, checking Destination, Time and RejectedTime in each. A further case should combine a ZZZZ destination, refused digits and a name, and confirm that AirportName leaves the digits out and that RejectedTime does not return the name. One more should place alternates after refused digits and expect them to be collected as usual.

@@ -1,7 +1,8 @@
 /*
  * Parses a destination entry: four letters, a four-digit time, and optional four-letter alternate
  * airfields after them. The search and parse regexes are built from the settings. ParseField fills
- * Destination and Time. It adds a name subfield when the destination is ZZZZ or ЗЗЗЗ and that
+ * Destination and Time. Four digits that TimeField refuses are kept as a plain subfield, and Time
+ * stays null. It adds a name subfield when the destination is ZZZZ or ЗЗЗЗ and that
  * lookup is enabled. It then collects the alternates and rebuilds this field from all subfields.
  */
 using System;
@@ -41,13 +42,39 @@
 
         /// <summary>
         /// Destination is set by every successful parse. Time and AirportName stay null when they
-        /// are absent.
+        /// are absent. Time is also null when the digits in its place are not a valid time;
+        /// RejectedTime then returns them.
         /// </summary>
         public Field Destination { get { return _destinationField; } }
 
         public Field AirportName { get { return _airportNameField; } }
 
         public TimeField Time { get { return _timeField; } }
+
+        /// <summary>
+        /// The digits found in place of the time that TimeField refused. Null when the time is
+        /// valid or absent. It is looked up in the subfields, so no extra state is serialized.
+        /// </summary>
+        public Field RejectedTime
+        {
+            get
+            {
+                if (!object.ReferenceEquals(null, _timeField))
+                {
+                    return null;
+                }
+                for (int i = 0; i < _subfields.Count; i++)
+                {
+                    // The airport name is the only other subfield of this type.
+                    Field subfield = _subfields[i];
+                    if (subfield is AnyNotEmptyField && !object.ReferenceEquals(subfield, _airportNameField))
+                    {
+                        return subfield;
+                    }
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Создать регулярное выражения для выполнения разбора.
@@ -174,7 +201,19 @@
                 // The time is optional in the pattern, so it is added only when its group matched.
                 if (!object.ReferenceEquals(null, time) && time.Success)
                 {
-                    _subfields.Add(_timeField = Field.Create<TimeField>(null, text, time.Index, time.Length));
+                    // The pattern only checks for four digits, so TimeField can still refuse them
+                    // and Field.Create then returns null.
+                    _timeField = Field.Create<TimeField>(null, text, time.Index, time.Length);
+                    if (!object.ReferenceEquals(null, _timeField))
+                    {
+                        _subfields.Add(_timeField);
+                    }
+                    else
+                    {
+                        // Refused digits stay in the field as plain text, so the searches below
+                        // start after them and do not take them for part of the airport name.
+                        _subfields.Add(Field.Create<AnyNotEmptyField>(null, text, time.Index, time.Length));
+                    }
                 }
 
                 // end limits both the airport-name search and the alternate search to the given
@@ -183,8 +222,8 @@
                 if (!object.ReferenceEquals(null, settings) && settings is Field13_16ParseSettings && (settings as Field13_16ParseSettings).SearchAirportNameForZZZZ)
                 {
                     // Both the Cyrillic and the Latin spelling trigger the name lookup. The name
-                    // runs from the end of the last subfield (the time if present, else the
-                    // destination) up to the first '-' or ')', or to the range end.
+                    // runs from the end of the last subfield (the time or the refused digits if
+                    // present, else the destination) up to the first '-' or ')', or to the range end.
                     if (_destinationField.Value == "ЗЗЗЗ" || _destinationField.Value == "ZZZZ")
                     {
                         start = _subfields[_subfields.Count - 1].End;
